The options for a chat turn never say outright what started it: a person, a scheduled task, a system analysis or automatic classification. Callers work this out from separate titles and a flag, and assemble the marked conversation title themselves. The options should answer both questions directly, with a defined result when several markers are set. Turns sent today must behave as they do now.

SendOptions describes a turn through independent members. ScheduleTitle marks a scheduled task, IntegrationTitle marks a system analysis, and Classify marks an automatic classification that runs with tools closed and expects JSON. Nothing ties them together, so each reader has to know which members count as markers and test them one by one. ChatEngine does this today: it checks ScheduleTitle and IntegrationTitle for null together in more than one condition, tests Classify on its own, and prefixes IntegrationTitle with "🔌 " when it names a conversation. The comment on ScheduleTitle describes a matching "⏰ {ad}" title, but that is only a convention written in a comment.

I want the options to derive the answer from what callers already set. A settable kind would be the obvious alternative, but it would be a second source of truth: a caller that sets ScheduleTitle and leaves the kind at its default would describe a contradictory turn. A read-only Kind computed from the existing members cannot drift, and existing object initializers keep compiling because every settable member stays. I nest the enum inside SendOptions, since it only has meaning there and a nested name cannot clash with another type in the namespace.

Precedence needs a decision, because nothing stops a caller from setting two markers. Classify goes first, as it changes the nature of the whole turn: no tools, and a JSON reply. Schedule comes next, then Integration, and a turn with no marker is Interactive. The tests on the titles are plain null checks, the same ones ChatEngine uses, so an empty ScheduleTitle still counts as a scheduled turn. Treating blank as absent would quietly disagree with those conditions.

FixedTitle follows from Kind, so the two cannot contradict each other. With ScheduleTitle set to "Yedek" and nothing else, the present options offer only the raw "Yedek" and the reader must infer the rest; with the new members, Kind is Schedule and FixedTitle is "⏰ Yedek". With IntegrationTitle set to "Stok", Kind is Integration and FixedTitle is "🔌 Stok", the same text ChatEngine builds now. A default SendOptions gives Interactive and a null FixedTitle, which tells the reader to title the conversation the usual way. A classification turn also gives null, even if a title is set alongside it.

No existing caller changes behaviour, because none reads the new members yet. Before ChatEngine moves over to them, its order for a turn carrying both titles should be checked against mine; I expect such turns probably do not occur. A test should pin each single marker to its kind and title, the default case, Classify combined with ScheduleTitle giving Classify and null, both titles together giving Schedule with the "⏰ " prefix, and an empty ScheduleTitle still giving Schedule.

@@ -12,6 +12,15 @@
 
 public sealed class SendOptions
 {
+    /// <summary>What started a turn; see <see cref="Kind"/>.</summary>
+    public enum TurnKind
+    {
+        Interactive,    // a person wrote the message
+        Classify,       // automatic classification, no tools
+        Schedule,       // a scheduled task
+        Integration,    // a system analysis
+    }
+
     public string? Model { get; set; }
 
     /// <summary>"local" (this machine's window) or "remote" (a client through the relay); "local" when the caller names none.</summary>
@@ -31,6 +40,17 @@
     public long? IntegrationId { get; set; }       // analiz edilen tam sistem: yasak araçlar ve secret filtresi için
     public string? ScheduleTitle { get; set; } // zamanlanmış görev turu: sohbet başlığı "⏰ {ad}"; görev kimliği burada tutulmaz (modele ham değer verilmez)
     public bool Classify { get; set; }      // otomatik sınıflama turu: araçlar kapalı, JSON yanıtı bekler
+
+    /// <summary>
+    /// What started this turn, derived from the markers above. When several are set,
+    /// classification wins over a schedule, and a schedule over a system analysis.
+    /// </summary>
+    public TurnKind Kind =>
+        Classify ? TurnKind.Classify
+        : ScheduleTitle is not null ? TurnKind.Schedule
+        : IntegrationTitle is not null ? TurnKind.Integration
+        : TurnKind.Interactive;
+
     public bool Desktop { get; set; }       // kullanıcı masaüstü Sohbet ekranından yazıyor
     public string? ClientRef { get; set; }
     public string? ReplyToMessageId { get; set; }
@@ -42,4 +62,15 @@
     /// message.
     /// </summary>
     public Func<Conversation, ChatMessage, Attachment, Task>? OnOutFile { get; set; }
+
+    /// <summary>
+    /// Marked conversation title of a scheduled or system analysis turn; null when the
+    /// conversation is titled the usual way.
+    /// </summary>
+    public string? FixedTitle => Kind switch
+    {
+        TurnKind.Schedule => "⏰ " + ScheduleTitle,
+        TurnKind.Integration => "🔌 " + IntegrationTitle,
+        _ => null,
+    };
 }
